The configuration file and relative exchange-folder settings are resolved against the process's current working directory, not the application's folder. When the program is started from another directory, or the working directory moves while it runs, settings are read from and saved to the wrong place, and a relative ExchangeFolder value can point at an unrelated folder. Only values written exactly as ".\…" count as relative to the application folder. All of these should resolve against the startup folder. Settings already saved in the working directory by earlier runs should be kept.

Two places in AppSettings turn names into paths, and both depend on the current working directory.

ConfigurationFile returns the bare name MainAssemblyName + ".config.xml". Its own comment already warns that this name resolves against the current working directory, which need not be the startup folder. The getter writes the default resource when File.Exists fails for that relative name and then returns the relative name. Callers load it (FormCodigo, LanguageManager, DirPath) and save to it (FormZENDETOR through doc.Save). Each of those calls resolves the name again at the moment it runs.

Starting the program with a different working directory is not the only way this goes wrong. The working directory can also move while the program runs. Several forms open file dialogs with InitialDirectory pointing into Documentos subfolders, and a WinForms file dialog that does not restore its directory can leave the process's current directory wherever the user browsed. If settings are saved after that, they go to that folder. A fresh default config is silently created there, the real settings are ignored, and the next run may not find them.

DirPath(PathEnum.Intercambio) has a related problem. It treats an ExchangeFolder value as relative only if it starts with the literal ".\", and then joins the remainder onto Application.StartupPath. Any other relative form, such as "Datos", "./Datos" or "..\Datos", is passed unchanged to Directory.Exists and Utils.HasWritePermissions, so it is checked against the working directory. If the check passes, the relative string itself goes into _PathIntercambio. Because the cache never re-checks, every later caller gets a relative path that means something different once the working directory moves. FormRSA gives the Mensajes path to a monitor, and FormRSA_CifrarDescifrar builds key file names from the Intercambio path. Both would follow the drift.

Here is a concrete case. The startup folder is C:\Programas\ZENDETOR, the working directory has moved to D:\Trabajo, and ExchangeFolder is "Datos". Today Directory.Exists("Datos") checks D:\Trabajo\Datos. If that folder is missing, the result is the fallback C:\Programas\ZENDETOR\Intercambio, not the Datos folder next to the program. If it happens to exist, the cached value is the bare string "Datos". With the fix the value becomes C:\Programas\ZENDETOR\Datos before any check, and the cached value is absolute. For ".\Datos" the result is the same as today, C:\Programas\ZENDETOR\Datos. Combining gives "C:\Programas\ZENDETOR\.\Datos", and Path.GetFullPath normalises it to that.

For resolving, I want a single rule: a rooted value stays as it is, and anything else is combined with Application.StartupPath and normalised with Path.GetFullPath. I am putting this in a small private helper next to the _PathIntercambio field instead of widening the StartsWith test. A longer list of prefixes (".\", "./", "..\") would still leave out plain names, and it would copy the same decision into the code each time a new form appears. Path.IsPathRooted already says exactly which values need no base folder. Rooted values are returned unchanged, not normalised, so absolute settings behave exactly as they do now.

The helper catches exceptions and returns the value unchanged. On this framework, Path.Combine and Path.GetFullPath throw for illegal characters or odd formats. Today a value like "a<b" without the ".\" prefix simply fails Directory.Exists and falls back to StartupPath\Intercambio. If the helper let those exceptions escape, such a value would start throwing out of DirPath. Returning the input keeps the existing fallback for those values. A side effect is that ".\a<b", which today throws from the Path.Combine inside DirPath, now also ends up at the fallback. I accept that, because it makes every unusable setting follow the documented "falls back to StartupPath\Intercambio" path.

For ConfigurationFile I am adding a private ConfigurationFileName property that holds the bare name, so the name is built in one place. The public getter now returns Path.Combine(Application.StartupPath, ConfigurationFileName). Callers keep passing whatever the getter returns to XmlDocument.Load and Save. An absolute path works for both, so every existing call still compiles and behaves, just against a fixed location.

Moving the file could drop settings that earlier runs saved in a working directory other than the startup folder. The getter already creates the file when it is missing. I am extending that step: if the file in the startup folder is missing but Path.GetFullPath(ConfigurationFileName), resolved against the current directory as before, exists, that file is copied into place. Otherwise the default resource is written as today. When the working directory is the startup folder, both names are the same file, so the first File.Exists check already covers it and the copy is never attempted. Write and copy failures are still swallowed, as the existing comment states, and the caller then fails on load as it does today.

Visible differences for callers are limited. ConfigurationFile now returns a full path instead of a bare name, so the LanguageManager message that formats it into its text shows the full path. I think that is more useful than a bare file name. DirPath(Intercambio) and DirPath(Mensajes) now always return absolute paths. Documentos and its subfolders already were absolute, because they start from Application.StartupPath, so nothing changes there.

I am also fixing comments the change makes false. The comment on the relative handling now describes the general rule. The comment about reading ConfigurationFile says the file is created in the startup folder. The comment on the cache says the cached path is absolute. The old warning in ConfigurationFile about resolving against the working directory is replaced with the reason the path is anchored, plus a note on carrying over the old file.

Some things stay out of scope on purpose. The fallback folder is still not checked inside DirPath. ValidaCarpetas reports a missing fallback, which is unchanged. The cache is still filled once and never invalidated. The PathEnum folder naming through ToString() is untouched. None of these depend on the working directory, and changing them would alter results that callers rely on.

A test should fix the working directory to a temporary folder distinct from the startup folder before the first access. It should then check the following. ConfigurationFile returns StartupPath\ZENDETOR.config.xml and creates it there, not in the temporary folder. A config placed only in the temporary folder is copied, not overwritten with defaults. ExchangeFolder values "Datos", "./Datos" and ".\Datos" resolve to StartupPath\Datos when that folder exists. An absolute existing folder is returned unchanged. A value containing "<" ends up at StartupPath\Intercambio without throwing. Because _PathIntercambio is static and filled once, each exchange-folder case needs a fresh process or AppDomain.

@@ -35,6 +35,35 @@
         /// Nombre del directorio seleccionado como directorio de intercambio.
         /// </summary>
         private static string _PathIntercambio = string.Empty;
+
+        /// <summary>
+        /// Convierte una ruta relativa en absoluta tomando como base la carpeta de inicio de la
+        /// aplicación, nunca el directorio de trabajo actual.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ResolveStartupRelative(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            try
+            {
+                // Rooted values ("C:\Datos", "\Datos") are kept exactly as written. Any other
+                // value, with or without a leading ".\" or "./", is taken relative to the startup
+                // folder, because the working directory can differ from it or move at run time.
+                if (Path.IsPathRooted(path))
+                    return path;
+
+                return Path.GetFullPath(Path.Combine(Application.StartupPath, path));
+            }
+            catch (Exception)
+            {
+                // Invalid characters or formats leave the value unchanged, so the caller's
+                // existence check fails and its fallback applies.
+                return path;
+            }
+        }
 
         /// <summary>
         /// Runs before the first use of any member. If LoadXml throws here, that access and every
@@ -88,23 +117,24 @@
             switch (name)
             {
                 // The exchange folder is resolved once and cached. Later calls return the cached
-                // path without re-reading the configuration or re-checking the folder.
+                // path without re-reading the configuration or re-checking the folder. The cached
+                // path is always absolute, so it does not follow later changes of the working
+                // directory.
                 case PathEnum.Intercambio:
                     if (!string.IsNullOrEmpty(_PathIntercambio))
                         return _PathIntercambio;
 
                     XmlDocument xmlSettings = new XmlDocument();
-                    // Reading ConfigurationFile creates the file from the default resource when it
-                    // is missing. A missing or malformed file makes Load throw out of DirPath.
+                    // Reading ConfigurationFile creates the file in the startup folder when it is
+                    // missing. A missing or malformed file makes Load throw out of DirPath.
                     xmlSettings.Load(AppSettings.ConfigurationFile);
                     XmlNode node = xmlSettings.SelectSingleNode("//ExchangeFolder");
                     if (node != null)
                     {
-                        result = node.InnerText;
-                        // A value starting with ".\" is taken relative to the startup folder, so
-                        // ".\Datos" becomes StartupPath\Datos.
-                        if (result.StartsWith(@".\"))
-                            result = Path.Combine(Application.StartupPath, result.Substring(2));
+                        // Any relative value, such as ".\Datos", "./Datos", "Datos" or
+                        // "..\Datos", is taken relative to the startup folder before it is
+                        // checked, so ".\Datos" becomes StartupPath\Datos. Rooted values stay.
+                        result = ResolveStartupRelative(node.InnerText);
                     }
 
                     // An empty, missing or unwritable setting falls back to
@@ -193,22 +223,42 @@
         }
 
         /// <summary>
-        /// Nombre del fichero de configuración de la aplicación.
+        /// Nombre, sin carpeta, del fichero de configuración de la aplicación.
+        /// </summary>
+        private static string ConfigurationFileName
+        {
+            get
+            {
+                return MainAssemblyName + ".config.xml";
+            }
+        }
+
+        /// <summary>
+        /// Nombre completo del fichero de configuración de la aplicación, en la carpeta de inicio.
         /// </summary>
         public static string ConfigurationFile
         {
             get
             {
-                // This is a relative name, so it resolves against the current working directory,
-                // which need not be the startup folder.
-                string FileName = MainAssemblyName + ".config.xml";
+                // The file always lives in the startup folder. A bare name would resolve against
+                // the current working directory, which need not be the startup folder and can
+                // move while the application runs (a file dialog may change it).
+                string FileName = Path.Combine(Application.StartupPath, ConfigurationFileName);
 
                 try
                 {
                     // Write failures are ignored and the name is returned anyway. The caller then
                     // fails when it loads the file.
                     if (!File.Exists(FileName))
-                        File.WriteAllText(FileName, Properties.Resources.ZENDETOR_config);
+                    {
+                        // A file left in the working directory by earlier runs is carried over so
+                        // its settings are kept; otherwise the default resource is written.
+                        string legacyFileName = Path.GetFullPath(ConfigurationFileName);
+                        if (File.Exists(legacyFileName))
+                            File.Copy(legacyFileName, FileName);
+                        else
+                            File.WriteAllText(FileName, Properties.Resources.ZENDETOR_config);
+                    }
                 }
                 catch
                 {
